The identity event tests wait for only one effect of each event and then check the rest straight away, so a handler that writes the admin role's list a moment after the role's own list can fail a correct run. When a wait runs out, the failure says only that a condition was false, not what value was found. The rename test never looks at the admin list, and nothing shows that events leave other organizations, or roles with similar names, alone. Wait for every expected effect, report the value found, and cover these gaps.

The present EventuallyAsync takes a condition that returns a bool, polls it up to 100 times with 100 ms between checks, and finishes with Assert.True(await condition()). That works as a wait, but it limits each caller to one yes or no question. Whatever else a test wants to know about the event has to follow as a plain assertion, run once, with no waiting.

That split is where the trouble starts. In the created role test the wait covers only the role's own list, and the admin list is checked right after it with Assert.Contains. Nothing in these lines says that the two rows are written together. If the handler saves the new role first and the admin role second, the test can read the admin row in between and fail although the program is right. The delete half has the same shape: it waits for an empty own list, then checks the admin list once.

Take a role named RoleX and suppose that the admin list reads "admin" at the moment the own list becomes "RoleX". Under the present lines the wait ends, the split gives a single name, and Assert.Contains fails at once. If the admin role has no such property yet, the value is null and the null-forgiving Split throws a NullReferenceException instead. Under the new lines both checks belong to the same round, a missing list counts as no names, and the round is repeated until the admin list reads "admin,RoleX".

The second weakness is what a timeout tells us. If the organization's email never changes, the final Assert.True reports that it expected True and got False. Whether the address stayed as it was or became something unexpected is lost, and for messages travelling through a queue that is the first thing I would want to know.

So I make EventuallyAsync take a block of assertions. It runs the block, returns when nothing throws, and on an XunitException waits 100 ms and tries again. After 100 failed rounds it runs the block one last time outside the loop, so the failure that surfaces is the ordinary Assert.Equal or Assert.Contains message with the value found. The pace and the final extra check stay as they are today.

I catch only XunitException, which needs the Xunit.Sdk namespace. Catching every exception would be simpler, but a missing JSON property or a malformed row would then be retried for ten seconds and look like a slow handler. Today such an exception leaves the polling immediately, and I want to keep that. If the shared HTTP helpers assert on the status code internally, which I would have to check, those failures would now be retried too, but they would still surface in the end.

An alternative is to keep the bool version and wrap each later assertion in its own wait. That closes the race, but the timeouts stay mute and every test grows a chain of waits. Another is to have the poll return the last value and compare it outside, which suits a single value but not a role that lives in two rows. A block of assertions covers both cases with one helper.

With that in place, the update test can wait for the email, the phone number and the login user name together. At present the wait looks only at the email and then reads the record again for the other two. They are probably saved in one go, but the test has no reason to depend on it. The checks that the organization's own name and portal access stay as they were remain outside the wait, because they describe something that must not move.

The next gap is what the events must leave alone. Both user tests create one organization and look only at that one. A handler that updated or unlinked more organizations than the one matching the UserId would pass them. I add a second organization to each test and check afterwards that it still has a user id, and that its email and login user name are the ones it was created with.

For roles, the rename test already has a good neighbour, the role whose name is the renamed one plus "Senior", but it checks only that role's own list. The admin list is never read there, although the test's name speaks of the lists. After the rename I now expect the admin list to hold "RenamedRoleX", to have lost "RoleX", and still to hold "RoleXSenior".

The delete test has no such neighbour, and it needs one for the same reason. Suppose the handler removed the name by plain text replacement. An admin list of "admin,RoleX,RoleXSenior" would become "admin,,Senior". Split on commas, that no longer contains "RoleX", so the present assertion passes while another role has been damaged. With the longer role in place, the new check finds no "RoleXSenior" in the admin list and fails with the list in the message.

Being listed now means the same thing in several places: the role's own list is exactly its name, and the admin list contains it. I put that in one helper, and a second one creates a role and waits until it is listed. The waiting matters for more than brevity. It means that the longer role's created event is sent only after the first one has been handled, and that the delete or rename event never overtakes a creation, so the tests do not come to depend on how overlapping updates of the admin row are resolved.

I check the neighbours after the wait and not inside it. Inside, a wrongly changed neighbour would be retried for the full period before failing, and a brief wrong state could be hidden by a later round. Outside, it fails on the first look. The limit is that a handler which harms a neighbour only after finishing the expected work could still slip through. Closing that would take a fixed pause, and I do not think a slower suite is worth it.

The handler's code is not something I can vouch for from these tests, so the new expectations about the admin list on a rename and about the longer name on a delete follow from the whole-name rule that the rename test already states. If one of them fails, I would treat it as a finding about the handler before I doubted the test. No existing expectation is given up: every value asserted today is still asserted, either inside the wait or right after it.

@@ -8,6 +8,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using Xunit;
+using Xunit.Sdk;
 
 namespace gardenor.lims.adminpanel.Tests;
 
@@ -37,17 +38,35 @@
         entity = new { id = organization.UserId, tenantId = (Guid?)null, email, phoneNumber, userName, isActive = true },
     };
 
-    // Handlers run as messages arrive: the condition is checked until it holds, for up to ten seconds.
-    private static async Task EventuallyAsync(Func<Task<bool>> condition)
-    {
-        // Up to 100 checks run 100 ms apart. The condition is then checked once more inside
-        // Assert.True, so a change that lands just after the last poll still passes.
-        for (var attempt = 0; attempt < 100 && !await condition(); attempt++)
-        {
-            await Task.Delay(100);
+    // Handlers run as messages arrive: the assertions are repeated until they all hold, for up to ten seconds.
+    private static async Task EventuallyAsync(Func<Task> assertions)
+    {
+        // Up to 100 rounds run 100 ms apart. Only a failed assertion is retried; any other
+        // exception ends the test at once. The last round runs outside the loop, so the failure
+        // that is reported is its own, with the value that was found.
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            try
+            {
+                await assertions();
+                return;
+            }
+            catch (XunitException)
+            {
+                await Task.Delay(100);
+            }
         }
 
-        Assert.True(await condition());
+        await assertions();
+    }
+
+    // An organization that the event does not concern keeps its login user.
+    private async Task AssertLoginKeptAsync(OrganizationTests.Organization organization)
+    {
+        var value = await GetOrganizationAsync(organization.Id);
+        Assert.NotEqual(JsonValueKind.Null, value.GetProperty("userId").ValueKind);
+        Assert.Equal(organization.Email, value.GetProperty("email").GetString());
+        Assert.Equal(organization.LoginUserName, value.GetProperty("loginUserName").GetString());
     }
 
     private async Task<JsonElement> GetOrganizationAsync(string id) =>
@@ -57,14 +76,20 @@
     public async Task An_update_of_a_login_user_reaches_its_organization()
     {
         var organization = await OrganizationTests.CreateAsync(Client);
+        var bystander = await OrganizationTests.CreateAsync(Client);
         var email = $"changed{organization.Suffix}@example.com";
 
         await EventQueue.PublishAsync(UserEto + ".Updated", User(organization, email, "0700000000", "changed" + organization.Suffix));
 
-        await EventuallyAsync(async () => (await GetOrganizationAsync(organization.Id)).GetProperty("email").GetString() == email);
+        await EventuallyAsync(async () =>
+        {
+            var changed = await GetOrganizationAsync(organization.Id);
+            Assert.Equal(email, changed.GetProperty("email").GetString());
+            Assert.Equal("0700000000", changed.GetProperty("phoneNumber").GetString());
+            Assert.Equal("changed" + organization.Suffix, changed.GetProperty("loginUserName").GetString());
+        });
+        await AssertLoginKeptAsync(bystander);
         var value = await GetOrganizationAsync(organization.Id);
-        Assert.Equal("0700000000", value.GetProperty("phoneNumber").GetString());
-        Assert.Equal("changed" + organization.Suffix, value.GetProperty("loginUserName").GetString());
         // The organization's own name and portal access must remain as they were; only the login
         // fields change.
         Assert.Equal(organization.Name, value.GetProperty("name").GetString());
@@ -75,10 +100,13 @@
     public async Task A_deleted_login_user_is_unlinked_from_its_organization()
     {
         var organization = await OrganizationTests.CreateAsync(Client);
+        var bystander = await OrganizationTests.CreateAsync(Client);
 
         await EventQueue.PublishAsync(UserEto + ".Deleted", User(organization, organization.Email, organization.PhoneNumber, organization.LoginUserName));
 
-        await EventuallyAsync(async () => (await GetOrganizationAsync(organization.Id)).GetProperty("userId").ValueKind == JsonValueKind.Null);
+        await EventuallyAsync(async () =>
+            Assert.Equal(JsonValueKind.Null, (await GetOrganizationAsync(organization.Id)).GetProperty("userId").ValueKind));
+        await AssertLoginKeptAsync(bystander);
     }
 
     // "ChangesOnOtherRolePermissions" of a role, which no endpoint serves.
@@ -89,6 +117,25 @@
         // GetString throws if the value is not a string.
         var properties = JsonDocument.Parse((string)rows.Single()["ExtraProperties"]).RootElement;
         return properties.TryGetProperty("ChangesOnOtherRolePermissions", out var value) ? value.GetString() : null;
+    }
+
+    // The names in the admin role's list, split on commas; none while the role has no list.
+    private static async Task<string[]> AdminListAsync(string adminId) =>
+        (await ChangesOnOtherRolePermissionsAsync(adminId))?.Split(',') ?? Array.Empty<string>();
+
+    // A listed role's own list holds just its name, and the admin list contains it.
+    private static async Task AssertListedAsync(string adminId, string roleId, string name)
+    {
+        Assert.Equal(name, await ChangesOnOtherRolePermissionsAsync(roleId));
+        Assert.Contains(name, await AdminListAsync(adminId));
+    }
+
+    // A new role whose created event has been handled, so that no later event overtakes it.
+    private async Task<(string Id, string Name)> CreateListedRoleAsync(string adminId, string? name = null)
+    {
+        var role = await CreateRoleAsync(name);
+        await EventuallyAsync(() => AssertListedAsync(adminId, role.Id, role.Name));
+        return role;
     }
 
     // A new role; the program's own role created event reaches the handler through RabbitMQ.
@@ -113,36 +160,41 @@
     public async Task A_created_role_joins_its_own_and_the_admin_list_and_a_deleted_one_leaves_them()
     {
         var adminId = await AdminRoleIdAsync();
-        var role = await CreateRoleAsync();
-
-        // The new role's own list holds just its name, and the admin list, split on commas, must
-        // contain it.
-        await EventuallyAsync(async () => await ChangesOnOtherRolePermissionsAsync(role.Id) == role.Name);
-        Assert.Contains(role.Name, (await ChangesOnOtherRolePermissionsAsync(adminId))!.Split(','));
+        // Waits until the new role is in both lists.
+        var role = await CreateListedRoleAsync(adminId);
+        // A role whose name holds the deleted one stays in both lists.
+        var longer = await CreateListedRoleAsync(adminId, role.Name + "Senior");
 
         await EventQueue.PublishAsync(RoleEto + ".Deleted", new { entity = new { id = role.Id, tenantId = (Guid?)null, name = role.Name } });
 
         // After the delete event, the role's own list is empty and its name has left the admin
         // list.
-        await EventuallyAsync(async () => await ChangesOnOtherRolePermissionsAsync(role.Id) == "");
-        Assert.DoesNotContain(role.Name, (await ChangesOnOtherRolePermissionsAsync(adminId))!.Split(','));
+        await EventuallyAsync(async () =>
+        {
+            Assert.Equal("", await ChangesOnOtherRolePermissionsAsync(role.Id));
+            Assert.DoesNotContain(role.Name, await AdminListAsync(adminId));
+        });
+        await AssertListedAsync(adminId, longer.Id, longer.Name);
     }
 
     [Fact]
     public async Task A_renamed_role_is_renamed_in_the_lists()
     {
-        var role = await CreateRoleAsync();
-        // A role whose name holds the renamed one keeps its list.
-        var longer = await CreateRoleAsync(role.Name + "Senior");
-        await EventuallyAsync(async () => await ChangesOnOtherRolePermissionsAsync(role.Id) == role.Name);
-        await EventuallyAsync(async () => await ChangesOnOtherRolePermissionsAsync(longer.Id) == longer.Name);
+        var adminId = await AdminRoleIdAsync();
+        var role = await CreateListedRoleAsync(adminId);
+        // A role whose name holds the renamed one keeps its name in both lists.
+        var longer = await CreateListedRoleAsync(adminId, role.Name + "Senior");
 
         await EventQueue.PublishAsync("Volo.Abp.Identity.IdentityRoleNameChangedEto",
             new { tenantId = (Guid?)null, name = "Renamed" + role.Name, oldName = role.Name });
 
-        await EventuallyAsync(async () => await ChangesOnOtherRolePermissionsAsync(role.Id) == "Renamed" + role.Name);
-        // The rename matches whole names: with old name "RoleX", the list holding "RoleXSenior"
-        // stays "RoleXSenior" rather than becoming "RenamedRoleXSenior".
-        Assert.Equal(longer.Name, await ChangesOnOtherRolePermissionsAsync(longer.Id));
+        await EventuallyAsync(async () =>
+        {
+            await AssertListedAsync(adminId, role.Id, "Renamed" + role.Name);
+            Assert.DoesNotContain(role.Name, await AdminListAsync(adminId));
+        });
+        // The rename matches whole names: with old name "RoleX", "RoleXSenior" stays
+        // "RoleXSenior" in its own and the admin list rather than becoming "RenamedRoleXSenior".
+        await AssertListedAsync(adminId, longer.Id, longer.Name);
     }
 }
